The spring-force oscillation analysis can judge a run against a start or target value one AD count below the nearest one, while the saved CSV header states the rounded target. Both should use the same nearest count for a given force, so verdicts match the recorded target.

Two places here turn newtons into AD counts, and they disagree. The CSV header computes setPointAsADCount with Math.Round, so it states the nearest count. AnalyseForOscillation divides by the calibration factor and casts straight to Int32, which drops the fraction. Any quotient with a fraction above one half therefore ends up one count nearer zero in the analysis than in the header. A quotient that floating point leaves a hair below a whole number loses a full count as well. Since the margins are already in AD counts and are passed on unchanged, that offset probably shifts the band in which a run counts as overshooting or oscillating.

Take 5 N at 0.3 N per count: the quotient is about 16.67. The header writes 17, while the analysis currently works with 16; with rounding it gets 17, and -5 N gives -17 instead of -16. For 10 N at the same factor the quotient is about 33.33, so both the present cast and the rounded value give 33 and nothing moves.

I could just wrap the two casts in Math.Round, but the mismatch exists because the conversion is spelled out separately in each place. One private helper, ForceToAdCounts, used by both the header and the analysis, keeps them from drifting apart again. It returns a double, so the header formats the same value as today and the file text stays as it is; only the analysis casts to Int32, after rounding. I keep the default midpoint rule of Math.Round, where exact halves go to the even count, because the header already follows it and another rule would change saved files.

The comment describing truncation becomes false and has to go. The trace line prints startValue and targetValue, so it shows the rounded counts too. ImuPidTuning calls this analysis, and its verdicts can change for runs right at a margin, which is intended. A test should pin 5 N and -5 N at 0.3, using records close enough to the margin that one count decides the result, and check that the header still says 17.

@@ -54,7 +54,7 @@
                 writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "calibrationfactor,{0},[N/ADCounts]", calibrationfactorNewtonPerAdCount));
                 // Example: 10 N at 0.02 N per count gives 500 AD counts; unlike the position file,
                 // there is no quarter-pulse line.
-                double setPointAsADCount = Math.Round(setPoint / calibrationfactorNewtonPerAdCount);
+                double setPointAsADCount = ForceToAdCounts(setPoint, calibrationfactorNewtonPerAdCount);
                 writer.WriteLine(String.Format("targetValue,{0},[ADCounts]", setPointAsADCount));
                 writer.WriteLine("");
                 writer.WriteLine("");
@@ -88,15 +88,22 @@
         /// </summary>
         public static void AnalyseForOscillation(ICollection<PIDMeasurementData> records, Double startForce, Double targetForce, Int32 startMargin, Int32 endMargin, double calibrationFactor, out bool overshootAtStart, out bool overshootAtEnd, out bool oscillating, out bool reject)
         {
-            // convert from force [N] to ADC-value [units]
+            // convert from force [N] to ADC-value [units], rounded the same way as in the CSV header
 
-            var startValue = (Int32)(startForce / calibrationFactor);   
-            // Both casts truncate toward zero instead of rounding, e.g. 10 N at 0.3 N per count
-            // gives 33.33 and then 33, and -10 N gives -33.
-            var targetValue = (Int32)(targetForce / calibrationFactor);
+            var startValue = (Int32)ForceToAdCounts(startForce, calibrationFactor);
+            var targetValue = (Int32)ForceToAdCounts(targetForce, calibrationFactor);
 
             Trace.WriteLine(String.Format("  Analyzing from {0:F1} [N] to {1} [N] ( = from {2} to {3} [units])", startForce, targetForce, startValue, targetValue));
             AnalyseForOscillation(records, startValue, targetValue, startMargin, endMargin, out overshootAtStart, out overshootAtEnd, out oscillating, out reject);
         }
+
+        /// <summary>
+        /// Nearest whole AD count for a force in newtons, e.g. 5 N at 0.3 N per count gives 16.67
+        /// and then 17, and -5 N gives -17. Exact halves go to the even count.
+        /// </summary>
+        private static double ForceToAdCounts(double force, double calibrationfactorNewtonPerAdCount)
+        {
+            return Math.Round(force / calibrationfactorNewtonPerAdCount);
+        }
     }
 }
